The student home screen only moves forward through its three panels. Once a student reaches the second or third panel, the only way back to an earlier one is to leave the scene. The scene should support optional back buttons that return one panel at a time.

Today `SetupButtons` wires `firstButton` to `ShowSecondObject` and `secondButton` to `ShowThirdObject`. The comment there says plainly that nothing goes back. Apart from the module buttons, which only show a warning, the only other control is `exitButton`, and it clears the session and loads the menu. A student who moves past the first panel cannot see it again without logging out and back in. That gap comes from the wiring, not from the panel logic.

The panel switching is already complete. `SetInitialState` activates `firstObject` and deactivates the other two. `ShowSecondObject` sets all three panels so that only `secondObject` is active, whatever was shown before. Going back therefore needs no new switching code, only new buttons bound to the existing methods. "Back to first" reuses `SetInitialState`, and "back to second" reuses `ShowSecondObject`. I add two serialized `Button` fields, `backToFirstButton` and `backToSecondButton`, so designers can place them on whichever panels they like.

I considered a single back button that tracks the current panel index. That would add state, and it would duplicate what the panel objects' active flags already express. Two explicit buttons match how `firstButton` and `secondButton` are already set up, and they keep the inspector wiring obvious.

Both new fields are optional and null-checked, the same way `firstButton` and `secondButton` are. A scene that assigns neither behaves exactly as it does today, and Start's call to `SetInitialState` is unchanged. The note saying nothing goes back becomes false, so I rewrite that comment to describe the back buttons.

Example, with the third panel active:
- Today, no button in this class changes the panel.
- With `backToSecondButton` assigned, a click leaves `firstObject` inactive, `secondObject` active and `thirdObject` inactive.
- A click on `backToFirstButton` from the second panel leaves only `firstObject` active.

A test should check that exactly one panel is active after each back click, and that leaving the fields unassigned produces no errors.

@@ -29,6 +29,8 @@
     [SerializeField] private GameObject thirdObject;
     [SerializeField] private Button firstButton;
     [SerializeField] private Button secondButton;
+    [SerializeField] private Button backToFirstButton; // Возврат к первой панели
+    [SerializeField] private Button backToSecondButton; // Возврат ко второй панели
 
     [Header("Warning")]
     [SerializeField] private GameObject warningObject; // Объект предупреждения
@@ -147,13 +149,24 @@
         if (firstButton != null)
         {
             // firstButton leads from the first to the second panel and secondButton from the
-            // second to the third; nothing here goes back.
+            // second to the third; the optional back buttons step one panel the other way.
             firstButton.onClick.AddListener(ShowSecondObject);
         }
         
         if (secondButton != null)
         {
             secondButton.onClick.AddListener(ShowThirdObject);
+        }
+
+        if (backToFirstButton != null)
+        {
+            // SetInitialState already shows only the first panel.
+            backToFirstButton.onClick.AddListener(SetInitialState);
+        }
+
+        if (backToSecondButton != null)
+        {
+            backToSecondButton.onClick.AddListener(ShowSecondObject);
         }
     }
 
